GetInterfaceSafetyOptions reports a supported-options value that disagrees with what SetInterfaceSafetyOptions will accept. Every interface ID, including ones answered with E_NOINTERFACE, is reported as supporting both the caller flag and the data flag. The dispatch IDs, though, can only ever have the caller flag set, and the persistence IDs only the data flag. Unknown IDs also leave the enabled value as whatever the caller passed in. A host that trusts the supported value can be misled. Each ID should report only the flags that can actually be set for it, and unknown IDs should report no flags at all.

Right now GetInterfaceSafetyOptions assigns pdwSupportedOptions once, before the switch, to INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA. It does this for every riid, and the comment above the assignment says so openly. After that, the switch fills pdwEnabledOptions only for the two groups of known IDs. The default case just sets E_NOINTERFACE, and its comment says pdwEnabledOptions is left as the caller passed it.

Compare that with SetInterfaceSafetyOptions. For _IID_IDispatch and _IID_IDispatchEx it returns S_OK only when the masked options equal exactly INTERFACESAFE_FOR_UNTRUSTED_CALLER, and only while _fSafeForScripting is true. For the three persistence IDs it needs exactly INTERFACESAFE_FOR_UNTRUSTED_DATA and _fSafeForInitializing. So the data flag can never be set on a dispatch ID, and the caller flag can never be set on a persistence ID. When the matching field is false, neither flag can be set on that group at all.

The supported value is how a host learns what it may ask for, so Get contradicts Set. Take IID_IDispatch with both fields at their default of true. Today Get gives rc 0, supported 3 and enabled 1. A host that then asks Set for the data flag with mask 2 and options 2 gets E_FAIL, even though Get just said that flag was supported. With the fix, the same Get gives supported 1 and enabled 1, and the E_FAIL from Set matches what was advertised.

The cause is plain: supported is computed in one place for all IDs, while enabled is computed per group. The natural fix is to move the supported assignment into each case, next to the enabled assignment, and gate it on the same field. In the dispatch case, supported and enabled both start at 0 and both become the caller flag when _fSafeForScripting is true. The persistence case works the same way with the data flag and _fSafeForInitializing. The default case clears both values before returning E_NOINTERFACE.

I considered a smaller step: keep the shared assignment and just zero supported in the default case. That fixes unknown IDs but leaves the dispatch and persistence IDs still claiming a flag that Set always rejects. I also considered making Set accept more combinations to match the advertised value. That would change what Set answers for inputs callers already pass, such as mask 3 with options 3 staying E_FAIL. It would also make Set claim to honour requests it never stores. Narrowing Get to match Set touches only output parameters and keeps every return code where it is.

Gating supported on the field makes supported and enabled equal in every case. That is correct here, because Set stores nothing and can only succeed for the single flag that is already enabled. If either field is ever false, Get reports supported 0 and enabled 0 for that group, and Set fails for every request on it. The two methods then agree.

Unknown IDs change too. Take IUnknown, braced as {00000000-0000-0000-c000-000000000046}, with the caller passing enabled as 7. Today that gives rc E_NOINTERFACE, supported 3 and enabled 7. Afterwards it gives E_NOINTERFACE with supported 0 and enabled 0. The return code is the same, so the existing rc assertions still hold. A caller that reads the out values after a failure now gets defined zeros instead of a leftover value. The GetFeature path and all of SetInterfaceSafetyOptions stay as they are.

Three comments have to change with the code. The comment before the switch no longer describes "both flags for every ID". The "reset first" comment now covers both values. The default-case comment must stop saying enabled is left untouched. The case labels and the braced-string comparison through riid.ToString("B") need no change.

Tests should pin supported 1 and enabled 1 for both dispatch IDs, and supported 2 and enabled 2 for all three persistence IDs. They should also check that an unknown ID, called with nonzero inputs, comes back with both values at 0 and rc E_NOINTERFACE. A further case can set the supported flag back into Set as mask and options and assert S_OK, which shows the two methods agree.

@@ -57,34 +57,48 @@
 			// Format "B" gives braced lowercase hex, the same form as the constants, so the string
 			// switch can match them.
 			string iid = riid.ToString("B");
-			// Both flags are reported as supported for every ID, including IDs that get
-			// E_NOINTERFACE.
-			pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
+			// Supported and enabled flags are both filled in per case below, so each ID reports
+			// only the flag that SetInterfaceSafetyOptions will accept for it.
 
 			switch (iid)
 			{
 				case _IID_IDispatch:
 				case _IID_IDispatchEx:
 					rc = S_OK;
-					// Reset first so the value is defined when the field is false.
+					// Reset first so both values are defined when the field is false.
+					pdwSupportedOptions = 0;
 					pdwEnabledOptions = 0;
 
+					// Only the caller flag can be set for these IDs, so it is the only one
+					// reported as supported.
 					if (_fSafeForScripting == true)
+					{
+						pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER;
 						pdwEnabledOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER;
+					}
 					break;
 
 				case _IID_IPersistStorage:
 				case _IID_IPersistStream:
 				case _IID_IPersistPropertyBag:
 					rc = S_OK;
+					pdwSupportedOptions = 0;
 					pdwEnabledOptions = 0;
 
+					// Only the data flag can be set for these IDs, so it is the only one
+					// reported as supported.
 					if (_fSafeForInitializing == true)
+					{
+						pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_DATA;
 						pdwEnabledOptions = INTERFACESAFE_FOR_UNTRUSTED_DATA;
+					}
 					break;
 
 				default:
-					// Unknown IDs leave pdwEnabledOptions as the caller passed it.
+					// Unknown IDs support no flags; both values are cleared so the caller never
+					// reads a leftover value.
+					pdwSupportedOptions = 0;
+					pdwEnabledOptions = 0;
 					rc = E_NOINTERFACE;
 					break;
 			}
